When a player pays for a word's definition, with coins or by watching the reward video, the payment only lasts for that one opening. Tapping the same word again brings back the offer at full price. A definition that has been paid for should stay paid for: from then on, including after a restart, the panel should open straight on it, with letters not yet found still hidden. An offer still on screen for such a word should show the definition instead of taking coins or starting another video. Words never paid for, and the guide, behave as today.

The cause is in how Open decides what the panel starts on. It sets show to hiddenIdx == null, so the only thing that ever makes Open start the panel on the definition is the absence of a list of hidden letters. Any normal tap on a word passes a list, so show becomes false and the player gets the offer, whatever was paid before.

Both ways of paying end in the same weak place. FreeBuy only sets show to true, and buy does the same after its reports. Since show is a static that the next Open overwrites, the payment is forgotten as soon as another word, or the same word, is tapped. The one thing buy stores is the counter en_wordbuy, which says how many definitions were bought but not which ones, so it cannot answer the question Open needs answered.

Take the word "apple" with hiddenIdx holding 1 and 3. Today the first Open gives show false, the player pays, and show turns true. The second Open with the same arguments evaluates hiddenIdx == null again, gets false, and offers "apple" for coins or a video once more. With the new condition the first Open still gives false because nothing is stored; paying stores APPLE; the second Open finds it, show is true, and the definition is there at once.

The record has to outlive the process. A static set in memory would fix repeated taps during one session, but a player who restarts the game would be asked to pay again for something already bought, which is the same complaint with a delay. PlayerPrefs is what this class already uses for its small state, so the paid words go there under a new key, en_wordpaid. The existing keys keep their names and meanings.

I considered one integer key per word. It would be shorter, but it scatters an open-ended number of keys through the preferences, and PlayerPrefs offers no way to list them again. A single comma-separated string can be read, inspected or cleared as a whole. The words are short and each costs the player something, so the string grows slowly, and I see no reason for a limit that would silently drop a paid definition.

Reading the string has one trap: splitting an empty value on a comma yields one empty piece, not none. So I skip empty pieces when building the list. With nothing stored, the list is empty and every word counts as unpaid; with "CAT,DOG" stored, it holds exactly those two, and adding APPLE gives "CAT,DOG,APPLE". I read the value afresh each time instead of holding a copy, because this happens only on a tap or a payment and a held copy could disagree with preferences that are cleared elsewhere.

Case needs a decision too. Callers pass the word as it stands in the level, and I should not rely on its case being the same in every level. The stored form is therefore upper case, so "Dog" and "dog" both match DOG. I use the invariant conversion here, since a value saved under one device language may be read under another, and some languages upper-case the letter i differently.

FreeBuy is called by the advertisement code as well as by the video screen, and it is possible that both run for one reward. Storing must therefore be harmless when repeated: if the word is already in the list, nothing is written. Recording the word in FreeBuy, not when the panel reopens, also means the reward is kept if the game is closed between the end of the video and the definition appearing. FreeBuy works on the kept word, which Open has set by then; the video is offered from this panel, so that order should hold.

There is one more way to pay twice. The video method hands over to the video screen without closing this panel itself, so an offer may still be present when FreeBuy grants the word. I have not confirmed whether the popup handling removes it, but the check is cheap. At the start of buy and video, after the click sound, I ask whether the word is already paid for; if so, the panel switches to the definition and the method returns before any coin balance is compared or any video is opened.

Hidden letters need no new handling. Open still stores hiddenIdx in hidden before anything else is decided, and Start still checks hidden when it builds the displayed word. So a paid definition opened in a later level, where "apple" has other letters missing, shows the definition without giving those letters away. The guide call, which passes no list, is decided by the left side of the condition. It opens on the definition as now and does not mark the word as paid for, because nobody paid.

Reporting stays as it is. Open still reports 0 or 1 for every tap that comes with a list, including taps on paid words, so that figure remains a count of openings. The purchase reports and the en_wordbuy counter in buy sit behind the new check, so they move only for a real purchase. Someone comparing openings with purchases may notice that some openings no longer carry an offer, but changing what the number means is a separate decision.

Definitions bought before this exists cannot be recovered, because only their number was kept. Such a word is offered once more, and from that payment on it stays open. That seems the honest behaviour; guessing from the counter would be wrong for somebody.

A test should open a word with hidden letters, buy it, open it again with a different list and check that the definition shows, the coins do not change and the new letters are masked. The same should hold after FreeBuy, and calling FreeBuy twice should leave the word stored once. I would also check that another word still gets the offer, that a word opened through the guide is offered normally afterwards, and that tapping buy or video on an offer granted in the meantime neither charges nor starts a video.

@@ -6,6 +6,7 @@
 /// Word-definition panel of English levels (prefab "DictionaryPanl"). It offers the definition of
 /// a tapped word for NewCelue.GetDefinition(length) coins or a reward video; the word's unfound
 /// letters stay hidden. The word comes from Open and is kept for FreeBuy and OpenDicPanel.
+/// A definition once paid for, with coins or a video, opens without the offer from then on.
 /// </summary>
 public class DictionaryBuy : tanchuang
 {
@@ -14,6 +15,11 @@
     // The panel opens on the definition instead of the offer.
     static bool show;
 
+    // PlayerPrefs key of the words whose definition was paid for: upper case, separated by
+    // PAIDSEP, oldest first.
+    const string PAIDWORDS = "en_wordpaid";
+    const char PAIDSEP = ',';
+
     public Text wordText;
     public Text meanText;
     public Text coinText;
@@ -21,13 +27,13 @@
 
     /// <summary>
     /// hiddenIdx holds the positions of the letters not found yet; without it (the "Dicyd" guide)
-    /// the definition is shown at once.
+    /// the definition is shown at once, as it is for a word paid for earlier.
     /// </summary>
     public static void Open(string w, List<int> hiddenIdx = null)
     {
         word = w;
         hidden = hiddenIdx;
-        show = hiddenIdx == null;
+        show = hiddenIdx == null || ispaid(w);
         if (hiddenIdx != null)
         {
             StasticsReporter.reportDic(hiddenIdx.Count == 0 ? 0 : 1);
@@ -40,11 +46,12 @@
     }
 
     /// <summary>
-    /// The reward video was watched: the kept word's definition is granted.
+    /// The reward video was watched: the kept word's definition is granted for good.
     /// </summary>
     public static void FreeBuy()
     {
         show = true;
+        setpaid(word);
     }
 
     /// <summary>
@@ -53,6 +60,49 @@
     public static void OpenDicPanel()
     {
         CreatPrefabsForName("DictionaryPanl");
+    }
+
+    /// <summary>
+    /// The words whose definition was paid for, oldest first.
+    /// </summary>
+    static List<string> paidwords()
+    {
+        List<string> words = new List<string>();
+        foreach (string s in PlayerPrefs.GetString(PAIDWORDS).Split(PAIDSEP))
+        {
+            // An empty value still splits into one empty piece.
+            if (s.Length > 0)
+            {
+                words.Add(s);
+            }
+        }
+        return words;
+    }
+
+    // The stored form of a word must not depend on the language of the device.
+    static string paidkey(string w)
+    {
+        return w.ToUpperInvariant();
+    }
+
+    static bool ispaid(string w)
+    {
+        return paidwords().Contains(paidkey(w));
+    }
+
+    /// <summary>
+    /// Remembers the word's definition as paid for; a word already remembered is left alone.
+    /// </summary>
+    static void setpaid(string w)
+    {
+        List<string> words = paidwords();
+        string key = paidkey(w);
+        if (words.Contains(key))
+        {
+            return;
+        }
+        words.Add(key);
+        PlayerPrefs.SetString(PAIDWORDS, string.Join(PAIDSEP.ToString(), words.ToArray()));
     }
 
     void Start()
@@ -79,9 +129,28 @@
         meanText.text = mean;
     }
 
+    /// <summary>
+    /// Turns an offer left open for a word paid for in the meantime into its definition.
+    /// Returns false if the word still has to be paid for.
+    /// </summary>
+    bool showpaid()
+    {
+        if (!ispaid(word))
+        {
+            return false;
+        }
+        show = true;
+        setshow();
+        return true;
+    }
+
     public void buy()
     {
         PlaySound.Psound.playsound(0);
+        if (showpaid())
+        {
+            return;
+        }
         int coin = NewCelue.single.GetDefinition(word.Length);
         if (PlayerPrefs.GetInt(ShareClass.TOTALCOIN) < coin)
         {
@@ -96,6 +165,7 @@
         StasticsReporter.reportDic(2 + type);
         StasticsReporter.reportDicWord(word, type, n);
         PlayerPrefs.SetInt("en_wordbuy", n + 1);
+        setpaid(word);
         show = true;
         setshow();
     }
@@ -103,6 +173,10 @@
     public void video()
     {
         PlaySound.Psound.playsound(0);
+        if (showpaid())
+        {
+            return;
+        }
         ShareClass.zhepanlset(false);
         VideoWatchGetJieShi.Open(word, hidden);
     }
